The level select carousel can only be moved by dragging. Escape already works as a keyboard shortcut back to the garage, but a player on a keyboard (or testing in the editor) has no way to move between sector cards without the mouse or touch. The left and right arrow keys should step the carousel one card at a time. Each step should centre the card exactly as a finished drag does, and stop at the first and last card rather than wrapping. Once a level or the garage is loading, the keys should do nothing, so the panel does not move during the scene change.

Today the only input `OnUpdate` reads is `KeyCode.Escape`, which calls `Managers.Game.ChangeScene(Scene.shop, true)`. Everything else about moving the carousel depends on `UIDraggablePanel` raising `onDragFinished`. `OnActivate` subscribes `OnDragFinished` to that event and `OnDeactivate` removes it. So a card can only come to rest at the anchor after a pointer drag. There is no keyboard path at all, even though the class already treats the keyboard as a valid way to leave the screen.

`OnDragFinished` fills a `Dictionary<GameObject, float>` with each card's distance from `_anchor`. It takes the minimum with `Aggregate` and a strict less-than, so on a tie the earlier sector wins. Then it calls `TweenPosition.Begin(_panel, 0.1f, _anchor.transform.position - closestItem.transform.localPosition)`. The tween target is the part worth reusing. Subtracting the card's grid-local offset from the anchor position is what centres a card, and a keyboard step should land on exactly the same spot a drag would.

The obvious first idea is to copy that tween line into `OnUpdate` for each arrow key. That would need a card to tween to, though, and the only notion of "which card" the class has is recomputed from world positions after a drag. I could find the nearest card by position on each key press and then move one index from it. But that breaks if the player taps quickly. Halfway through the 0.1 s tween the panel sits between two cards, and the nearest card by distance may still be the old one, so a second press would go nowhere, or even back. Keeping the index of the card the panel was last sent to avoids that. Each press moves from where the panel is going, not from where it happens to be that frame.

So I add a private `_currentSector` int and a private `SnapToSector(int index)` method. `SnapToSector` clamps the index to `0 .. _sectors.Length - 1`, stores it in `_currentSector`, and starts the same `TweenPosition.Begin` call with the same 0.1 s duration and target formula. `OnDragFinished` keeps its job of choosing the nearest card, but it now hands that card's index to `SnapToSector` instead of tweening itself. A drag and a key press then share one code path, and a drag also updates `_currentSector`. That way, after a drag that settles on sector 2, pressing Right goes to sector 3 and not to whatever card the keys last pointed at.

To get an index out of the nearest-card search, I replace the dictionary and `Aggregate` with a plain loop over `_sectors`. It tracks `closestIndex` and `closestDistance`, starting from `float.MaxValue`. The comparison stays a strict `distance < closestDistance`, so the tie rule is unchanged. In `Aggregate` the seed is the first pair and later pairs replace it only when strictly smaller. In the loop the first card always beats `float.MaxValue`, and later ones replace it only when strictly smaller. For any finite distances both pick the same card, and the tween target is the same expression, so drag behaviour does not change. The `System.Linq` and `System.Collections.Generic` usings stay, since nothing requires removing them.

Clamping rather than wrapping is deliberate. The carousel is a linear strip laid out by `UIGrid.Reposition`. Wrapping from the last card to the first would be a long sweep across every card in a 0.1 s tween, which would look like a jump rather than a step. Clamping also matches what a drag past the end does: the nearest card is the end card, so the panel settles back on it. A press of Left on the first card or Right on the last still calls `SnapToSector` with the clamped index. That re-centres the end card, which is harmless and tidies up a panel left slightly off-centre.

`_currentSector` is reset to 0 in `OnActivate`, next to `_levelLoading = false`, because `_sectors` is rebuilt there. An index left over from an earlier activation could otherwise point past a shorter array or at the wrong card. This assumes the panel starts with the first card at the anchor after `Reposition`, which is probably true for this grid and panel setup, but it still has to be checked in the scene. If the panel starts somewhere else, the first arrow press still moves it to a defined card (card 0 or card 1) and everything after that is consistent.

The key handling sits in an `else if (!_levelLoading)` branch after the Escape check. Escape keeps its exact behaviour and its priority. If Escape and an arrow go down in the same frame, only Escape is acted on, which is right because the screen is about to change anyway. The `_levelLoading` check means that once `StartLevel` or `BackToGarage` has started a scene change, the arrows stop moving the panel. That is the same flag those two methods already use to refuse a second load, so no new state is needed for it. Left is checked before Right with `else if`, so pressing both at once moves one card left rather than cancelling out. That is a simple, predictable rule.

A worked example with the four entries in `sectorNames`, starting just after activation with `_currentSector` at 0. Under the present code, pressing Right does nothing, because `OnUpdate` ignores every key except Escape. Under the new code, Right calls `SnapToSector(1)`. The clamp leaves 1 alone, `_currentSector` becomes 1, and the panel tweens toward the anchor position minus the local position of "Sector 2". Pressing Right three more times gives indices 2, 3, then `SnapToSector(4)`, which clamps to 3 and re-centres "Sector 4" without moving further. Pressing Left at index 0 calls `SnapToSector(-1)`, which clamps to 0.

A second example mixes a drag and keys. Say the player drags and releases with "Sector 3" nearest the anchor. Today that tweens to sector index 2, and any arrow press still does nothing. With the change, `OnDragFinished` finds index 2 and calls `SnapToSector(2)`, which tweens to the same target as today and sets `_currentSector` to 2. A following Left goes to index 1. If the player taps Right twice within 0.1 s from index 1, the first tap sets `_currentSector` to 2 and the second to 3, even though the panel has not finished moving. This is the case the stored index is there for.

Nothing public changes. `StartLevel`, `BackToGarage`, `OnActivate`, `OnDeactivate` and `OnUpdate` keep their signatures. `Managers` only gets the component and calls these entry points, so callers are unaffected. The drag subscription pairing between `OnActivate` and `OnDeactivate` is untouched. `SnapToSector` is private, so no other class can depend on it. The cards themselves, their buttons, locks, thumbnails and highscores are built exactly as before.

The header comment at the top of the class describes how cards get snapped, and with this change it would be incomplete. I extend its sentence about drags to say that the arrow keys step one card at a time and stop at the ends. The summary on `OnDragFinished` currently describes the tween itself. Since the tween moves into `SnapToSector`, that description moves with it, and `OnDragFinished`'s summary just says it picks the nearest card and snaps to it. The tie-breaking comment stays on the comparison it describes.

A test in play mode should pin down several things. Arrow presses move exactly one card and clamp at index 0 and at `_sectors.Length - 1`. A drag leaves `_currentSector` equal to the index of the card it snapped to, so the next key press moves relative to that card. Two quick presses advance two cards even while the first tween is still running. Arrows have no effect after `StartLevel` or `BackToGarage` has set `_levelLoading`. Escape still returns to the shop when pressed together with an arrow key. For drags alone, the chosen card and tween target should match the present behaviour, including the earlier card winning an exact tie.

@@ -1,7 +1,8 @@
 /*
  * Builds the level select carousel: OnActivate creates one card per sector name and fills in its
  * title, saved highscore and thumbnail, then locks the phase and survival buttons the player has
- * not reached. Each drag that ends snaps the nearest card to the anchor. StartLevel and
+ * not reached. Each drag that ends snaps the nearest card to the anchor, and the left and right arrow
+ * keys step the carousel one card at a time, stopping at the first and last card. StartLevel and
  * BackToGarage record the choice in GlobalVars and change scene, each at most once per activation.
  * OnDeactivate must undo the drag subscription made in OnActivate.
  */
@@ -23,12 +24,20 @@
     private string[] sectorNames = { "DESTROYED CITY", "DARK CITY", "RUINED CITY", "COMING SOON" };
     private bool _levelLoading;
 
+    /// <summary>
+    /// Index into _sectors of the card the panel was last snapped to. Arrow keys step from here, so
+    /// quick presses keep advancing even while the previous tween is still running.
+    /// </summary>
+    private int _currentSector;
+
     public void OnActivate()
     {
         _anchor = GameObject.Find("UI Root (2D)/Camera/Anchor");
         _panel = GameObject.Find("UI Root (2D)/Camera/Anchor/Panel");
         _panelScript = _panel.GetComponent<UIDraggablePanel>();
         _levelLoading = false;
+        // _sectors is rebuilt below, so the remembered card starts again at the first one.
+        _currentSector = 0;
         // Paired with the removal in OnDeactivate; without it, repeated activations would stack
         // handlers and snap several times.
         _panelScript.onDragFinished += OnDragFinished;
@@ -106,25 +115,57 @@
         {
             Managers.Game.ChangeScene(Scene.shop, true);
         }
-    }
-
-    /// <summary>
-    /// Picks the card whose world position is closest to the anchor and tweens the panel for 0.1 s
-    /// toward the anchor position minus that card's grid offset, centring it.
+        // Arrow keys step the carousel one card at a time, using the same snap as a finished drag.
+        // They are ignored once a scene change has started, so the panel does not move under it.
+        else if (!_levelLoading)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                SnapToSector(_currentSector - 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                SnapToSector(_currentSector + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the card whose world position is closest to the anchor and snaps the panel to it.
     /// </summary>
     private void OnDragFinished()
     {
-        Dictionary<GameObject, float> sectorDistances = new Dictionary<GameObject, float>();
+        int closestIndex = 0;
+        float closestDistance = float.MaxValue;
 
         for (int index = 0; index < _sectors.Length; index++)
         {
-            sectorDistances.Add(_sectors[index], Vector3.Distance(_sectors[index].transform.position, _anchor.transform.position));
-        }
-
-        // Uses a strict less-than, so on a tie the earlier sector wins.
-        GameObject closestItem = sectorDistances.Aggregate((min, curr) => curr.Value < min.Value ? curr : min).Key;
-
-        TweenPosition.Begin(_panel, 0.1f, _anchor.transform.position - closestItem.transform.localPosition);
+            float distance = Vector3.Distance(_sectors[index].transform.position, _anchor.transform.position);
+
+            // Uses a strict less-than, so on a tie the earlier sector wins.
+            if (distance < closestDistance)
+            {
+                closestIndex = index;
+                closestDistance = distance;
+            }
+        }
+
+        SnapToSector(closestIndex);
+    }
+
+    /// <summary>
+    /// Tweens the panel for 0.1 s toward the anchor position minus the card's grid offset, centring
+    /// it, and remembers it as the current card. Indices outside the carousel are clamped to the
+    /// first or last card rather than wrapping.
+    /// </summary>
+    private void SnapToSector(int index)
+    {
+        index = Mathf.Clamp(index, 0, _sectors.Length - 1);
+        _currentSector = index;
+
+        GameObject sector = _sectors[index];
+
+        TweenPosition.Begin(_panel, 0.1f, _anchor.transform.position - sector.transform.localPosition);
     }
 
     public void StartLevel(int sectorId, int buttonId)
